The quest area overview only has layouts for one to five stages, but nothing holds an area's stage count to that range. With six stages, the toggle is given an index for a layout that does not exist, and the fourth to sixth entries pile up on the first slot, making it unreadable. With no stages, the toggle index becomes negative. An area with too many stages should show its first five in the five-stage layout and leave out the rest. An empty area should settle on the smallest layout. Both cases should log an error naming the area. Areas with one to five stages must look as they do today.

Boot copies `questArea.stageList.Count` straight into `stageNum` and then sets the stage toggle to `stageNum - 1`. Neither line asks whether a layout exists for that count. The count comes from master data, so a planner can add a sixth stage or leave an area empty without touching this class, and the screen has to do something sensible with either.

Six stages shows the problem best. The toggle receives 5, although the five-stage layout is already index 4. The slot lookup separately falls back to the three-slot layout, as its own comment admits. Stage indexes 0, 1 and 2 get their slots, while 3, 4 and 5 each fail the `stageSummaryObjectList.Length <= stageIndex` check, log an error such as "illigal stageIndex = 3, stage num = 3", and go to slot 0. Four entries then share one position, and the toggle and the slots do not even agree on which layout is in use. The messages give the index and the slot count but not the area, so whoever has to fix the data still has to hunt for it.

The empty area is the opposite end. A count of 0 gives the toggle -1. What `UICompositeToggle` does with a negative index is its own affair and would have to be checked, but no layout corresponds to it, so I do not want to depend on the answer.

Both faults come from one unchecked number, so I settle it once, where `stageNum` is assigned. A small helper, `GetDisplayStageNum`, takes the area id and the raw count and returns 0 for an empty area, 5 for anything larger than 5, and the count itself otherwise. The toggle and the slot lookup both work from `stageNum`, so they agree again. Widening the fallback inside `GetStageSummaryParent` instead would repair only half of this: the toggle would still get 5, and a sixth entry would still have no slot. Adding a sixth layout is prefab work and merely moves the limit.

With six stages under the new lines, `stageNum` is 5, the toggle gets 4, and there is a single error carrying the area id, the count 6 and the limit 5. With none, `stageNum` is 0 and `Mathf.Max` turns -1 into 0, the one-stage layout with nothing placed in it. I prefer that to skipping the toggle assignment, because a second Boot would otherwise keep whichever layout the previous area had selected. With three stages the helper returns 3 and the toggle gets 2, exactly as before.

The cost is that stages past the fifth get no entry at all. If the player's current stage is the sixth, the overview will probably highlight nothing. Boot receives only the area id and the background type, so it cannot pick a window of stages around the current one, and changing its signature for what is really a data error is not justified. Five readable entries plus a clear log are better than four on top of each other. The entry-creating loop must be bounded by `stageNum` rather than by the raw list for this to hold, which I should confirm while making the change.

The index check in the slot lookup stays. The slot arrays are serialized, so a prefab can still supply a shorter one than its layout needs, and then the log and the move to slot 0 remain the right response. Its comment cites the six-stage case, though, which can no longer occur, so it needs to describe the short array instead. The description at the top also promises one entry per stage and has to mention the limit.

A test should pin counts 0, 1, 5 and 6. The expected toggle indexes are 0, 0, 4 and 4, and the expected entry counts are 0, 1, 5 and 5. The error naming the area should appear only for 0 and 6. With six, it is also worth asserting that each of the five slots holds exactly one entry, in stage list order, since stacking is the visible fault.

@@ -2,7 +2,8 @@
  * Builds the stage overview for one quest area and forwards later updates to each stage entry.
  * Boot reads the area's stage list from master data and picks the layout that matches the stage
  * count through the stage toggle. It then creates one UIPartsQuestStageSummary per stage under
- * that layout's parent slots. Each entry is told whether its stage is cleared and whether the
+ * that layout's parent slots. Layouts exist for one to five stages; stages past the fifth are
+ * logged and get no entry. Each entry is told whether its stage is cleared and whether the
  * area's clear reward is an ability asset. The update and aura methods loop over the entries Boot
  * created, so they must run after Boot.
  */
@@ -34,7 +35,9 @@
 
 	/// <summary>エリアID.</summary>
 	private int areaId;
-	/// <summary>ステージの数.</summary>
+	/// <summary>レイアウトが用意されているステージ数の上限.</summary>
+	private const int MAX_STAGE_NUM = 5;
+	/// <summary>表示するステージの数(0からMAX_STAGE_NUMまで).</summary>
 	private int stageNum;
 
 	/// <summary>ステージのサマリーをぶら下げるオブジェクト.</summary>
@@ -78,14 +81,34 @@
 				break;
 		}
 
-		// An index past the chosen layout's slots is logged and clamped to slot 0; with 6 stages
-		// the 3-slot fallback is used, so stages 4 to 6 all land under slot 0.
+		// An index past the chosen layout's slots is logged and clamped to slot 0. stageNum never
+		// exceeds MAX_STAGE_NUM, so this only happens when a slot array is set up too short.
 		if (stageSummaryObjectList.Length <= stageIndex)
 		{
 			LogHelper.LogError("illigal stageIndex = " + stageIndex + ", stage num = " + stageSummaryObjectList.Length);
 			stageIndex = 0;
 		}
 		return stageSummaryObjectList[stageIndex];
+	}
+
+	/// <summary>
+	/// レイアウトに収まるステージ数を取得する.
+	/// </summary>
+	private int GetDisplayStageNum(int areaId, int stageCount)
+	{
+		if (stageCount == 0)
+		{
+			LogHelper.LogError("quest area has no stage. areaId = " + areaId);
+			return 0;
+		}
+
+		// There is no layout for more stages, so only the first ones in the list are shown.
+		if (MAX_STAGE_NUM < stageCount)
+		{
+			LogHelper.LogError("too many stages. areaId = " + areaId + ", stage num = " + stageCount + ", max = " + MAX_STAGE_NUM);
+			return MAX_STAGE_NUM;
+		}
+		return stageCount;
 	}
 
 	#endregion//LocalMethod
@@ -105,9 +128,10 @@
 		this.bgToggle.indexValue = 0;
 		var questAreaList = masterDataManager.Instance.QuestAreaList;
 		var questArea = questAreaList.areaList.Find(x => x.areaId == areaId);
-		this.stageNum = questArea.stageList.Count;
+		this.stageNum = this.GetDisplayStageNum(areaId, questArea.stageList.Count);
 		// The toggle index is zero-based, so an area with 3 stages selects toggle index 2.
-		this.stageToggle.indexValue = this.stageNum - 1;
+		// An area without stages uses the smallest layout and leaves it empty.
+		this.stageToggle.indexValue = Mathf.Max(this.stageNum - 1, 0);
 
 		var areaClearRewardData = masterDataManager.Instance.GetQuestAreaClearRewardData(areaId);
 		// Computed once for the area and passed to every stage entry.
